The jump and combo tests only check that a Busy or Attack1 state blocks input. Nothing checks that the ninja takes input again once the layer returns to Default, so a ninja left stuck and unable to jump or attack would still pass.

In JumpsUpAndForwardOrPushesBack, the last block plays Busy on layer 1 and then on layer 2. For each, it calls StartJumping and puts the layer back to Default. It then checks that jumpBack stays off and the velocity stays (0, 0, -5). AttackPressesCycleTheCombo ends the same way. It plays Attack1 on layer 2, presses attack, and checks that RandomNumb stays 0. Both tests show that input is blocked. Neither shows that the block lifts. A guard that latched, or a state check that matched Default as well, would break the game and still pass both tests.

The fix is to add a closing recovery step to each test, in the state each test already leaves behind. Splitting these into new tests would mean rebuilding that state. Here the layers have just been played back to Default, which is exactly the situation the recovery check needs.

For the jump, the vertical axis is still -1. I reset body.velocity to zero first so the result does not depend on whether the jump sets or adds velocity. This mirrors the earlier backward jump. Today the test stops with velocity (0, 0, -5) left over from before the blocked attempts. With the new lines, StartJumping from zero velocity should give jumpBack true and (0, 0, -5) again. A 0.1 step should then clear jumpBack, as it does earlier in the test.

For the attack, I do not pin an exact combo number. The counter stood at 1 after the loop, but it is unclear whether the ignored press during Attack1 advanced it. So I assert RandomNumb is in the range 1 to 4 with Assert.InRange, which the file already uses. I also check that layer 2's weight is 1 and that a 0.1 step clears the number back to 0.

No existing check is loosened. The attack addition relies only on Play with "Default" on layer 2, which the jump test already uses.

@@ -81,6 +81,13 @@
 		}
 		Assert.False (ninja.animator.GetBool ("jumpBack"));
 		Near (new Vector3 (0, 0, -5), body.velocity);
+		// Once both layers are back in Default the jump works again.
+		body.velocity = new Vector3 ();
+		ninja.StartJumping ();
+		Assert.True (ninja.animator.GetBool ("jumpBack"));
+		Near (new Vector3 (0, 0, -5), body.velocity);
+		Host.Step (0.1f);
+		Assert.False (ninja.animator.GetBool ("jumpBack"));
 	}
 
 	[Fact]
@@ -97,6 +104,13 @@
 		}
 		ninja.animator.Play ("Attack1", 2);
 		ninja.StartAttacking ();
+		Assert.Equal (0, ninja.animator.GetInteger ("RandomNumb"));
+		// Once the attack layer leaves Attack1, presses are taken again.
+		ninja.animator.Play ("Default", 2);
+		ninja.StartAttacking ();
+		Assert.InRange (ninja.animator.GetInteger ("RandomNumb"), 1, 4);
+		Assert.Equal (1, ninja.animator.GetLayerWeight (2));
+		Host.Step (0.1f);
 		Assert.Equal (0, ninja.animator.GetInteger ("RandomNumb"));
 	}
 
